The bowling game cannot be paused. Once the animation thread starts, pins jump, the aiming dot sweeps and the reset and resume waits run on wall-clock time whether or not anyone is at the keyboard. Switching to another window leaves the game playing on its own. Players need a key, P, that freezes play and a second press that resumes it, and the game should pause by itself when its window loses focus. After resuming, every wait should continue from where it stopped rather than expiring at once. The game-over screen needs no pause.

Today the animation loop in Run does the same work on every pass. It calls bowlVector.update and bowlVector.draw, then checks the timing flags jump1, jump2, newLevel, newLevel2, newLevel3, sound1 and sound2, then copies the off-screen bitmap to the window and sleeps until about 71 ms have passed. Nothing can stop that cycle except clearing animate, which ends the thread for good. OnKeyDown knows Enter, Space, Up, Left and Right, and the remaining cases do nothing, so the player has no way to halt play for a moment.

The real difficulty is not halting the sprites. Skipping bowlVector.update freezes them, because every sprite is added to bowlVector. The difficulty is the waits. They are stored as absolute millisecond marks: time is stamped when newLevel is handled, jumptime when jump1 is handled, and soundtime when sound1 is handled. Each later check compares the current milliseconds minus the mark against resetDelay, resumeDelay, t or 1000. If the loop only stopped updating for a while, every one of those differences would keep growing during the pause. On the first pass after resuming, a pin jump, a pin reset or the end of the ready prompt would fire at once.

Here is an example. A plain throw sets resetDelay to 3000, stamped at time T. If the player pauses at T+1000 and resumes at T+6000, the reset test sees 6000 > 3000 and racks the pins on the very first pass. The 2000 ms the player expects to remain are lost. With the shift I plan, the loop measures the paused span, here 5000, and adds it to time, so time becomes T+5000. The reset then fires once the clock passes T+8000, which is exactly the 2000 ms that were still due. The same applies to a pin jump. With t at 3000, a pause that starts 1000 ms after jumptime and lasts 10 seconds leaves 2000 ms still to wait after resuming.

I considered stopping the thread with Stop and starting a new one on resume. Start refuses to run while animate is set, and Run calls newGame at its top, so a restart would rebuild every pin and the ball and show the splash again. A pause flag that the existing loop checks is much less intrusive. It also keeps the thread, the sprites and the score strip untouched.

The flag is written by the window thread, from OnKeyDown and from focus loss, and read by the animation thread, so I make it a volatile bool. I do not let the window thread touch time, jumptime or soundtime. Those marks belong to Run, and adjusting them from OnKeyDown would race with the comparisons in the middle of a pass. Instead, Run tracks in its own field whether it saw itself paused on the previous pass. On the first paused pass it stamps pauseStart. On the first pass after the flag clears, it adds the elapsed span to all three marks before any of the timing blocks run. Shifting all three unconditionally is harmless: a mark that is not currently being waited on is simply overwritten the next time its flag is handled.

While paused, the pass still has to show something. Otherwise the window would keep the last frame and give no sign of the pause, and an uncovered window would not be repainted. So the paused branch redraws the scene as it stands with bowlVector.draw, without update. It draws a "Paused" banner and a "Press P to Resume" line over it, copies the bitmap to the window as usual and sleeps with the same next-plus-71 arithmetic before continuing. The while test is re-evaluated on continue, so closing the window during a pause still ends the loop, because OnClosing calls Stop. Redrawing each pass probably clears the previous text too, since the normal passes also draw strings without any explicit clear and the scene's background is drawn by bowlVector.

The banners are centred the same way as the other strings: measured once in the firstRun block and placed with (Size.Width - width)/2. I use scoreFont for the banner and readyFont for the hint so they match the strike and ready texts. Because the paused branch continues before any status text is drawn, it cannot collide with the strike, spare or ready text, which are simply not drawn during a pause.

On the key side, P toggles the flag, but only when gameover is false. At frame 11 nothing is moving, and a pause there would only hide the high score behind the banner. While paused, every other key is ignored. This matters most for the launch keys. A launch during a pause would set the ball's velocity and bump BowlVector.throwNumber while nothing moves, and the throw would then play out on resume, which is confusing. Left and Right would also queue a sound banner that appears only after resuming. The guard still calls base.OnKeyDown so the form's normal key handling is kept.

Focus loss goes through OnDeactivate, which sets the flag when gameover is false and then calls the base method. I deliberately do not resume on reactivation. A player coming back should see the frozen scene and choose when to continue with P, the same way a manual pause works.

Some edge cases. A pause requested during the three-second splash sleep simply makes the first loop pass a paused one. newLevel has not been handled yet, so time is stamped fresh on the first real pass after resuming, and the shift applied just before it is overwritten. A pause while the ball is rolling freezes the ball in place, but the roll sound started with Async keeps playing to its end, because Sound exposes no pause. The ball sound is short, so I accept that. The restart path in OnKeyDown needs no change, because it is reachable only when gameover is true, and pausing is refused in that state.

The high-score file, the score labels and the public static flags that BowlVector, Ball and Pin use keep their meaning. The pause state stays private to the form. The only new names are the two public string constants, which follow the style of readyString. The file's header comment and the summaries of Run and OnKeyDown describe the loop and the keys, so I update them to mention the pause.

The test lane creates a GameCanvas, calls Stop and drives throws directly, so Run's loop is not involved. Whether a test window losing focus could set the pause flag and swallow keys sent through OnKeyDown still has to be checked. Throw probably sets positions and velocities without going through keys.

A test should pin down the timing shift. It should stamp time, simulate a pause of known length and confirm that the reset fires resetDelay after the adjusted mark rather than on the first resumed pass. It should also check that a launch key sent while paused leaves BowlVector.throwNumber unchanged, and that P is ignored once gameover is set.

@@ -5,7 +5,9 @@
  * BowlVector scene into an off-screen bitmap, overlays status text and copies the bitmap to the
  * window. Run and OnKeyDown coordinate through public static flags (newLevel, newLevel2,
  * newLevel3, jump1, jump2, strike, spare, gameover), with frameNumber and BowlVector.throwNumber
- * tracking progress. The high score is saved to a relative file at game end.
+ * tracking progress. The high score is saved to a relative file at game end. P pauses and
+ * resumes play, and losing window focus also pauses it; while paused nothing moves and the
+ * running waits are extended by the time spent paused.
  */
 using System;
 using System.IO;
@@ -37,6 +39,12 @@
         /// </summary>
         public const string readyString = "Get Ready!";
 
+        /// <summary>
+        /// Drawn with resumeString on every pass while the game is paused.
+        /// </summary>
+        public const string pausedString = "Paused";
+        public const string resumeString = "Press P to Resume";
+
 	/// <summary>
 	/// Shared generator that Run uses for the delay before a pin jump and for which pin jumps.
 	/// </summary>
@@ -120,6 +128,8 @@
 	private int highx;
 	private int soundonx;
 	private int soundoffx;
+	private int pausex;
+	private int resumex;
 	private Font scoreFont;
 	private Font readyFont;
 	private Font gameoverFont;
@@ -164,6 +174,16 @@
 	private long jumptime;
 	private long soundtime;
 	/// <summary>
+	/// Set from the window's thread by P or focus loss; only Run reads it to freeze the game.
+	/// </summary>
+	private volatile bool paused;
+	/// <summary>
+	/// Run's own record of whether its previous pass was paused, and the millisecond mark at which
+	/// that pause began; on resume the paused span is added to time, jumptime and soundtime.
+	/// </summary>
+	private bool wasPaused;
+	private long pauseStart;
+	/// <summary>
 	/// Set on every pass while frameNumber is 11; OnKeyDown then treats the launch keys as a
 	/// restart.
 	/// </summary>
@@ -419,7 +439,9 @@
 	/// <summary>
 	/// Each pass runs in order: pin jump timing (jump1 then jump2), end-of-throw handling when
 	/// newLevel is set, the reset wait (newLevel2), the ready wait (newLevel3), the sound banner,
-	/// the game-over screen, then shows the frame and sleeps.
+	/// the game-over screen, then shows the frame and sleeps. While paused, a pass only redraws the
+	/// still scene under the pause banner and sleeps; the first pass after resuming moves time,
+	/// jumptime and soundtime on by the paused span, so every wait keeps its remaining length.
 	/// </summary>
 	public void  Run ()
 	{
@@ -454,6 +476,10 @@
 			soundonx = (Size.Width - (int)soundOnSize.Width)/2;
 			soundoffx = (Size.Width - (int)soundOffSize.Width)/2;
 			readyx = (Size.Width - (int)readySize.Width)/2;
+			SizeF pausedSize = g.MeasureString(pausedString, scoreFont);
+			SizeF resumeSize = g.MeasureString(resumeString, readyFont);
+			pausex = (Size.Width - (int)pausedSize.Width)/2;
+			resumex = (Size.Width - (int)resumeSize.Width)/2;
 			}
 
 		//refresh animation based on time passed
@@ -461,6 +487,34 @@
 
 		while (Thread.CurrentThread == animate)
 			{
+			// While paused nothing is updated: the scene is redrawn as it stands with the banner
+			// over it, so the window stays painted, and the pass sleeps as usual.
+			if (paused)
+				{
+				if (wasPaused == false)
+					{
+					pauseStart = (DateTime.Now.Ticks - 621355968000000000) / TimeSpan.TicksPerMillisecond;
+					wasPaused = true;
+					}
+				bowlVector.draw(offGrfx);
+				offGrfx.DrawString(pausedString,scoreFont,blackBrush,pausex,120);
+				offGrfx.DrawString(resumeString,readyFont,blackBrush,resumex,158);
+				g.DrawImage(offImage,new Rectangle(0,33,240,260),new Rectangle(0,0,240,260),GraphicsUnit.Pixel);
+				Thread.Sleep(Math.Max(0, next + 71 - Environment.TickCount));
+				next = Environment.TickCount;
+				continue;
+				}
+			// First pass after a pause: the marks the waits count from move on by the paused span,
+			// so a reset due 2000 ms after the pause began is still 2000 ms away on resume.
+			if (wasPaused == true)
+				{
+				long pausedFor = (DateTime.Now.Ticks - 621355968000000000) / TimeSpan.TicksPerMillisecond - pauseStart;
+				time += pausedFor;
+				jumptime += pausedFor;
+				soundtime += pausedFor;
+				wasPaused = false;
+				}
+
 			bowlVector.update();
 			bowlVector.draw(offGrfx);
 			
@@ -684,10 +738,17 @@
 
 	/// <summary>
 	/// Enter, Space and Up act as one button: restart after game over, otherwise launch if no ball
-	/// is rolling. Left and Right switch sound off and on.
+	/// is rolling. Left and Right switch sound off and on. P pauses and resumes outside the
+	/// game-over screen; while paused every other key is ignored.
 	/// </summary>
 	protected override void OnKeyDown (KeyEventArgs e)
 	{
+		// No launch, restart or sound change happens behind the pause banner.
+		if (paused && e.KeyData != Keys.P)
+			{
+			base.OnKeyDown(e);
+			return;
+			}
 		//check to see if key pressed is the space
 		//if so, wee need to move the ball
 		switch(e.KeyData)
@@ -736,6 +797,11 @@
 					sound = true;
 					sound1 = true;
 					break;
+			case Keys.P:
+					// Toggles the pause, except on the game-over screen where nothing is moving.
+					if (gameover == false)
+						paused = !paused;
+					break;
 			case Keys.Down:
 					break;
                         case Keys.PageUp:
@@ -823,6 +889,16 @@
 		Stop();
 		running = false;
 		Application.Exit();
+	}
+	/// <summary>
+	/// Switching to another window pauses a running game so it does not play on unattended; it
+	/// stays paused on return until P is pressed.
+	/// </summary>
+	protected override void OnDeactivate(EventArgs e)
+	{
+		if (gameover == false)
+			paused = true;
+		base.OnDeactivate(e);
 	}
 	//general closing of the application by pressing the cancel (x) button
 	protected override void OnClosed(EventArgs e)
